The client-message tests decode a hand-written body and then check one or two fields, but nothing confirms that the message actually read every byte it was given. A decoder that skips its last field, or reads a VInt as a single byte, can still return the expected first value and pass. The tests should also catch a body that is only partly read. They should cover the false/zero branches and wider values, including a type that needs a multi-byte VInt, so that decoders are tested beyond the single value each case uses today.

Today the `Decode<T>` helper writes a body with the supplied callback, wraps the bytes in a fresh `ByteStream`, assigns it to `message.Stream`, calls `message.Decode()` and returns the message. The callers then assert on fields such as `State`, `BotSlot`, `Disable` and `Type`. What never gets checked is where the read position ends up. If `TeamBotSlotDisableMessage` read the int and forgot the boolean, the `BotSlot` assertion would still pass and only the `Disable` check would have a chance to fail, and only when the expected value differs from whatever default comes back. For `SetTeamChatMutedMessage` and `GetSeasonRewardsMessage` there is just one field, and it is only tested with a single value (`true` and `4`).

The weakness is that the helper treats "decoded the expected value" as if it meant "decoded the body correctly". The stream already exposes `IsAtEnd()`, which the server-message test uses to prove that an encoding stops where it should. Using the same check on the decode side is the natural counterpart. It also fits inside the helper, so every current and future client-message case gets it without extra lines.

I considered making this an optional parameter on `Decode<T>`, so that a message with a trailing field we don't model could opt out. No current case needs that, and an option nobody passes would only hide mistakes later. So the helper always asserts, and the failure text names the message type (`typeof(T).Name`) so a failing case says which decoder stopped short. The summary comment on the helper has to say that it now checks the whole body.

The body-less `GetBatteLogMessage` case benefits as well. Its comment currently says only the type is checked. With the helper asserting `IsAtEnd()` on an empty stream, the case also confirms that decoding tried to read nothing it wasn't given, provided `IsAtEnd` compares the offset against the length, which is probably how it works. That comment needs to be corrected to match.

For value coverage I want the opposite branches of the existing cases. `SetTeamChatMutedMessage` with `false` should give `State == false`. `TeamBotSlotDisableMessage` becomes a theory over a few slot/flag pairs, including slot 0 with `false` and a large slot such as `int.MaxValue` with `true`, because `WriteInt` is a fixed four bytes and the read must match exactly. `GetSeasonRewardsMessage` becomes a theory over types 1, 4 and 300. The round-trip test in this file pins 64 as already taking two VInt bytes (`0x80, 0x01`), so 300 certainly needs two bytes too. A decoder that read `Type` as a single byte would return a wrong value for 300, and it would also leave a byte unread, which the new end-of-stream check catches.

An example of what changes: a decoder that reads only the first byte of `WriteVInt(300)`. Today the only case writes 4, which fits in one byte, so the test passes. With the new theory, the 300 case fails on the value, and even if the value happened to match, the helper's `IsAtEnd()` assertion would fail because one byte is still unread. Another example: a `TeamBotSlotDisableMessage` decoder that reads the int but not the boolean, given `WriteInt(0); WriteBoolean(false)`. Today nothing exercises that pair. Under the new theory `BotSlot` is 0 and `Disable` defaults to false, so both value checks pass, but the stream still holds the boolean byte and the helper reports that the message left unread bytes.

One edge case is booleans. If `ByteStream` packs booleans into bits, the offset probably moves on the first bit read, so a single boolean still ends at the stream's end. The existing `true` cases would show it if it didn't. Another is that `message.Decode()` could in principle swap out `message.Stream`. The helper reads the property after decoding, so it checks whatever stream the message ended on, which is the right one to check.

Nothing else in the file depends on the helper's behaviour beyond the client-message cases, and no check is loosened. The server-message, compressed-string, tag and diagnostics tests stay as they are. The new theories go at the end of the class, using `Theory` and `InlineData` from the same xUnit package that already supplies `Fact`.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Writes the fields as the client would, then decodes them from a fresh stream built from
-    /// those bytes.
+    /// those bytes, and checks that decoding consumed the whole body.
     /// </summary>
     private static T Decode<T>(T message, Action<ByteStream> write) where T : GameMessage
     {
@@ -21,6 +21,8 @@
         // writer reached.
         message.Stream = new ByteStream(stream.GetByteArray());
         message.Decode();
+        // A decoder that stops short leaves bytes behind, which field checks alone would miss.
+        Assert.True(message.Stream.IsAtEnd(), $"{typeof(T).Name} left unread bytes in its body");
         return message;
     }
 
@@ -37,13 +39,15 @@
     public void ClientMessagesDecodeWhatTheClientWrites()
     {
         Assert.True(Decode(new SetTeamChatMutedMessage(), s => s.WriteBoolean(true)).State);
+        Assert.False(Decode(new SetTeamChatMutedMessage(), s => s.WriteBoolean(false)).State);
 
         var slot = Decode(new TeamBotSlotDisableMessage(), s => { s.WriteInt(2); s.WriteBoolean(true); });
         Assert.Equal(2, slot.BotSlot);
         Assert.True(slot.Disable);
 
         Assert.Equal(4, Decode(new GetSeasonRewardsMessage(), s => s.WriteVInt(4)).Type);
-        // This message has no body, so only its type is checked.
+        // This message has no body, so besides its type only the empty stream left at its end is
+        // checked.
         Assert.Equal(14114, Decode(new GetBatteLogMessage(), _ => { }).GetMessageType());
     }
 
@@ -161,4 +165,26 @@
         Assert.False(ServerDiagnostics.ShouldLogPacket(10108));
         Assert.True(ServerDiagnostics.ShouldLogPacket(14114));
     }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(2, true)]
+    [InlineData(5, false)]
+    [InlineData(int.MaxValue, true)]
+    public void TeamBotSlotDisableDecodesEverySlotAndFlag(int botSlot, bool disable)
+    {
+        var slot = Decode(new TeamBotSlotDisableMessage(), s => { s.WriteInt(botSlot); s.WriteBoolean(disable); });
+        Assert.Equal(botSlot, slot.BotSlot);
+        Assert.Equal(disable, slot.Disable);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(300)]
+    public void GetSeasonRewardsDecodesTypesOfAnyWidth(int type)
+    {
+        // 300 needs a two-byte VInt, so the body is only fully consumed if Type is read as one.
+        Assert.Equal(type, Decode(new GetSeasonRewardsMessage(), s => s.WriteVInt(type)).Type);
+    }
 }
